The settings panel constructor spells out the same load-and-show step nine times, once per emergency input, so a mismatched number between a setting and its text box is easy to introduce and hard to spot. State that step once, with every box still showing what it shows today.

The constructor stores the connector, then for each emergency value calls mySelect.Set and copies mySelect.GetText into the matching text box. Those two statements appear nine times and only the digit differs, in both the setting and the box. Nothing ties the two digits together except careful typing: a line that loads Emergency6 above one that fills textEditInput5 compiles happily and shows the wrong stop configuration.

I want the pairing visible as data and the step written once. Two short lists, one of the settings and one of the boxes, with a single loop over them, do that. A helper method taking a setting and a box would also work, but it would still leave nine calls with two digits each. It would also have to name the type of the emergency values, which the constructor never mentions. Array inference avoids that, provided all nine share one type; they probably do, since the same Set accepts each of them, but the build has to confirm it.

Order matters because mySelect is shared: each Set must precede its own GetText, and the loop body keeps them adjacent. At index 0 it loads Emergency1 and fills textEditInput1; at index 8 it loads Emergency9 and fills textEditInput9, exactly the pairs the present statements produce. The dialog therefore also ends up holding the ninth value, as it does now. One small difference is that SMCSettings is read once and all nine values are fetched before the first Set. That is harmless unless Set alters the settings themselves, which is unlikely but worth checking.

The constructor signature stays as it is, so the settings dialog that builds the panel from its connector needs no change. A test should give the nine settings distinguishable values, construct the panel and compare every box with the text its own setting yields, since equal values would hide a swapped pair.

@@ -27,24 +27,21 @@
             // mySelect already exists here because field initializers run before the constructor
             // body; each Set must come before its GetText so the box shows that slot's value.
             myConnector = aConnector;
-            mySelect.Set(myConnector.SMCSettings.Emergency1);
-            textEditInput1.Text = mySelect.GetText();
-            mySelect.Set(myConnector.SMCSettings.Emergency2);
-            textEditInput2.Text = mySelect.GetText();
-            mySelect.Set(myConnector.SMCSettings.Emergency3);
-            textEditInput3.Text = mySelect.GetText();
-            mySelect.Set(myConnector.SMCSettings.Emergency4);
-            textEditInput4.Text = mySelect.GetText();
-            mySelect.Set(myConnector.SMCSettings.Emergency5);
-            textEditInput5.Text = mySelect.GetText();
-            mySelect.Set(myConnector.SMCSettings.Emergency6);
-            textEditInput6.Text = mySelect.GetText();
-            mySelect.Set(myConnector.SMCSettings.Emergency7);
-            textEditInput7.Text = mySelect.GetText();
-            mySelect.Set(myConnector.SMCSettings.Emergency8);
-            textEditInput8.Text = mySelect.GetText();
-            mySelect.Set(myConnector.SMCSettings.Emergency9);
-            textEditInput9.Text = mySelect.GetText();
+            var settings = myConnector.SMCSettings;
+            // Both lists are in slot order: each setting belongs to the box at the same position.
+            var emergencies = new[] {
+                settings.Emergency1, settings.Emergency2, settings.Emergency3,
+                settings.Emergency4, settings.Emergency5, settings.Emergency6,
+                settings.Emergency7, settings.Emergency8, settings.Emergency9 };
+            var inputs = new[] {
+                textEditInput1, textEditInput2, textEditInput3,
+                textEditInput4, textEditInput5, textEditInput6,
+                textEditInput7, textEditInput8, textEditInput9 };
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                mySelect.Set(emergencies[i]);
+                inputs[i].Text = mySelect.GetText();
+            }
         }
 
         public bool HoodOnOff
